A doughnut or pie slice whose sweep angle is negative is not drawn at all today. A negative sweep should draw the same ring sector counterclockwise from the start angle, with corners and push-out working as they do for a positive sweep.

Right now `BuildPath` takes `Math.Min(SweepAngle, 360f)` as the sweep and returns null as soon as that is `<= 0`. A negative sweep angle therefore makes the slice disappear. Yet a negative sweep has a natural meaning: run from `StartAngle` the other way round. For example, StartAngle 90 with SweepAngle -60 returns null today. What the caller most likely means is the sector between 30° and 90°.

I don't want to rework the drawing code for a second direction. The outer arc is drawn clockwise and the inner arc counterclockwise. The corner circles use `turn` and the shifts `outerShift` and `innerShift`, which all assume the sector grows from `start` toward `end`. It is much simpler to normalise once at the top. The sweep becomes the magnitude, and when `SweepAngle` is negative the start moves back by that magnitude. The sector then begins where the negative sweep ends and runs forward to the original start angle. Everything below, including `middle`, the push-out centre, the corner limits and the arc sizes, sees an ordinary positive sweep. In the example the new lines give sweep 60 and start 30, so `middle` is 60° and the slice is pushed out along 60°. That is the middle of the 30° to 90° sector, as it should be.

The clamp to 360 now applies to the magnitude. A SweepAngle of -400 gives a sweep of 360 and draws the full ring, matching +400, and the start makes no difference there. A sweep of exactly 0 still returns null. A positive SweepAngle takes the same values as before, because `Math.Abs` leaves it alone and `start` stays `StartAngle`. A NaN sweep also behaves as it did: the comparison fails just as it did before. The class summary and a short comment beside the normalisation should mention the negative case so readers know it is intended.

A test should pin down three things. A sweep of -60 from 90 produces the same path as a sweep of 60 from 30. A sweep of -360 draws the full ring. A sweep of 0 still yields nothing.

@@ -9,7 +9,8 @@
 /// hole is <see cref="BaseDoughnutGeometry.InnerRadius"/>, the whole sector moved out along its middle
 /// angle by <see cref="BaseDoughnutGeometry.PushOut"/>. With a <see cref="BaseDoughnutGeometry.CornerRadius"/>
 /// the corners are rounded inside the sector; with <see cref="BaseDoughnutGeometry.InvertedCornerRadius"/>
-/// they curve the other way, the sector flaring out past its edges at each corner.
+/// they curve the other way, the sector flaring out past its edges at each corner. A negative sweep
+/// angle draws the sector counterclockwise from the start angle instead of leaving it out.
 /// </summary>
 public class DoughnutGeometry : BaseDoughnutGeometry
 {
@@ -25,12 +26,14 @@
     // The outline of the sector, in pixels; null when it spans nothing.
     private SKPath? BuildPath()
     {
-        var sweep = Math.Min(SweepAngle, 360f);
+        // a negative sweep runs counterclockwise from the start angle: it covers the same
+        // sector as the positive sweep that begins where the negative one ends
+        var sweep = Math.Min(Math.Abs(SweepAngle), 360f);
         var outer = Math.Min(Math.Abs(Width), Math.Abs(Height)) / 2f;
         var inner = Math.Clamp(InnerRadius, 0f, outer);
         if (sweep <= 0 || outer <= 0) return null;
 
-        var start = StartAngle;
+        var start = SweepAngle < 0 ? StartAngle - sweep : StartAngle;
         var middle = (start + sweep / 2f) * MathF.PI / 180f;
         var pushOut = PushOut;
         var cx = CenterX + MathF.Cos(middle) * pushOut;
